Generic serializers whose handled type is more than a plain open type are treated badly. One that handles a fixed or repeated argument, such as `Dictionary<string, TValue>`, is also used for `Dictionary<int, bool>`, which it cannot serve. Resolution should decline closed types that do not fit what the serializer handles, and also types that still contain open type parameters. Registering a generic serializer whose handled type is not generic, such as `T[]`, fails with a bare framework `InvalidOperationException`. It should be refused with an `ArgumentException` naming both types. Registrations and lookups that fit must work as before.

The lookup key is the weak point. `Register` takes the type the serializer handles, reduces it with `GetGenericTypeDefinition` and stores the registration under the result. Everything the handled type says about its arguments is lost at that moment. A serializer for `Dictionary<string, TValue>` and one for `Dictionary<TKey, TValue>` would each end up under `Dictionary<,>`, and the key does not tell them apart.

`TryResolve` then trusts the key alone. Take a serializer that handles `Dictionary<string, TValue>` and ask for `Dictionary<int, bool>`. The definition is `Dictionary<,>`, the registration is found, and `GetSerializer` is called with `Dictionary<int, bool>`. The best outcome is an exception from the factory. The worse one is a serializer for the wrong type, handed back with a result of true. The comment that one registration serves every set of type arguments is only right when every argument of the handled type is a distinct parameter.

The same reduction hurts registration in another way. A serializer class can be generic while the type it handles is not: it may handle `T[]`, a bare `T`, or `int`. For all of these `IsGenericType` is false, so `GetGenericTypeDefinition` throws `InvalidOperationException`. That message speaks about generic types in general and mentions neither the serializer nor what it handles, so whoever registers it has to guess. I want an `ArgumentException` here, because the argument is what is wrong, with a text that names both types. The check sits directly before the reduction, after the handled type is known.

For the mismatch I could refuse partly fixed serializers at registration. It would be less code, but it would break something that can work today: a serializer for `Dictionary<string, TValue>` with a suitable factory is fine as long as only string keys are requested. So I accept the registration and decide at resolution. Returning false with a null serializer is already how this method says that a type is not its concern, and whatever asks the resolver can probably go on to another convention.

To decide at resolution I need the handled type as it was before the reduction. I could work it out again from the registration's `SerializerType`, but that repeats the inspection for each lookup and may lose the trimming annotation that the `Register` parameter carries. Keeping it in a second dictionary under the same key is simpler. It is filled right next to the existing `Add`, after the duplicate check, so a refused registration leaves no trace in either dictionary.

The comparison has to walk both types together. A generic parameter in the handled type accepts any type the first time and is bound to it; if it occurs again it must meet the same type. A part with no parameters in it must be equal to its counterpart. Arrays have to agree in kind and rank before their element types are compared, and generic types have to share a definition before their arguments are compared pair by pair. Recursion is needed because something like `List<KeyValuePair<string, T>>` hides its fixed part one level down.

With this in place, `Dictionary<int, bool>` against `Dictionary<string, TValue>` compares `string` with `int`, finds them unequal, and `TryResolve` returns false. `Dictionary<string, bool>` passes the first argument, binds `TValue` to `bool`, and reaches `GetSerializer` as it does now. A serializer for `List<T>` asked for `List<int>` simply binds `T` to `int`, so the ordinary case gets the same answer. A serializer that repeats one parameter, handling `Dictionary<T, T>`, accepts `Dictionary<int, int>` and declines `Dictionary<int, string>`.

The guard at the top of `TryResolve` needs widening too. It declines open definitions, but a type such as `List<T>` built over some other class's parameter is generic and is not a definition, so it gets through today. No usable serializer can be created for it, and the comparison would happily bind a parameter to a parameter. `ContainsGenericParameters` is true for full definitions as well as for these half-open types, so it can replace the narrower test.

Some things I leave alone on purpose. Two serializers that fix different arguments of the same definition still conflict, since the key is still the definition. Constraints on the serializer's parameters are not examined, so a `struct` constraint remains a matter for the factory. `TypeModel` passes a serializer type and a factory straight to `Register`, and neither that signature nor that of `TryResolve` changes. Each lookup that finds a registration creates a small dictionary for the bindings, which I accept for the sake of a readable walk.

Tests should pin a fixed argument that matches and one that does not, a repeated parameter with equal and unequal types, and a fixed part nested inside another generic. An array argument of a different rank belongs there as well, as does a half-open `List<T>`. For registration, serializers handling `T[]`, `T` and `int` should each give an `ArgumentException` whose text contains both types, and a plain `List<T>` serializer should still register and resolve for several element types.

@@ -1,8 +1,9 @@
 /*
  * Maps open generic types to factories that build serializers for their closed forms. Register
  * derives the open type that a generic serializer definition handles and stores its factory under
- * it, refusing duplicates and any registration after the FreezeLock is frozen. TryResolve takes a
- * closed generic type, looks up its definition and asks the stored registration for a serializer.
+ * it, refusing duplicates, serializers whose handled type is not generic and any registration after
+ * the FreezeLock is frozen. TryResolve takes a closed generic type, looks up its definition, checks
+ * that the type fits what the serializer handles and asks the stored registration for a serializer.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
     private readonly SerializerContainer _container;
     private readonly FreezeLock _freezeLock;
     private readonly Dictionary<Type, UnboundGenericRegistration> _unboundGenericRegistrations = new();
+
+    // Same keys as the registrations; the values keep the type arguments that the key drops.
+    private readonly Dictionary<Type, Type> _handledTypes = new();
 
     public UnboundGenericResolver(SerializerContainer container, FreezeLock freezeLock)
     {
@@ -32,6 +36,45 @@
         }
     }
 
+    private static bool FitsHandledType(Type handledType, Type closedType, Dictionary<Type, Type> boundArguments)
+    {
+        if (handledType.IsGenericParameter)
+        {
+            // A parameter that occurs more than once must stand for the same type each time.
+            return boundArguments.TryAdd(handledType, closedType) || boundArguments[handledType] == closedType;
+        }
+
+        if (!handledType.ContainsGenericParameters)
+        {
+            return handledType == closedType;
+        }
+
+        if (handledType.IsArray)
+        {
+            return closedType.IsArray
+                && handledType.IsSZArray == closedType.IsSZArray
+                && handledType.GetArrayRank() == closedType.GetArrayRank()
+                && FitsHandledType(handledType.GetElementType()!, closedType.GetElementType()!, boundArguments);
+        }
+
+        if (!handledType.IsGenericType || !closedType.IsGenericType || handledType.GetGenericTypeDefinition() != closedType.GetGenericTypeDefinition())
+        {
+            return false;
+        }
+
+        var handledArguments = handledType.GetGenericArguments();
+        var closedArguments = closedType.GetGenericArguments();
+        for (var i = 0; i < handledArguments.Length; i++)
+        {
+            if (!FitsHandledType(handledArguments[i], closedArguments[i], boundArguments))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void Register([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] Type unboundSerializerType, Func<Type, ISerializer> serializerFactory)
     {
         ArgumentNullException.ThrowIfNull(unboundSerializerType);
@@ -47,15 +90,22 @@
 
         _container.VerifySerializerType(unboundSerializerType);
 
+        // A generic serializer can still handle a type without a generic definition, such as T[].
+        var serializerConcreteType = SerializerContainer.GetConcreteType(unboundSerializerType);
+        if (!serializerConcreteType.IsGenericType)
+        {
+            throw new ArgumentException($"The serializer type '{unboundSerializerType}' must handle a generic type, but it handles '{serializerConcreteType}'.");
+        }
+
         // The type the serializer handles is reduced to its generic definition, which becomes the
         // lookup key.
-        var serializerConcreteType = SerializerContainer.GetConcreteType(unboundSerializerType);
         var unboundConcreteType = serializerConcreteType.GetGenericTypeDefinition();
         var registration = new UnboundGenericRegistration(unboundConcreteType, unboundSerializerType, serializerFactory);
 
         VerifyNonExistingRegistration(unboundConcreteType);
 
         _unboundGenericRegistrations.Add(unboundConcreteType, registration);
+        _handledTypes.Add(unboundConcreteType, serializerConcreteType);
     }
 
     [RequiresUnreferencedCode("MakeGenericType on Generic Argument Type")]
@@ -66,8 +116,9 @@
             DynamicallyAccessedMemberTypes.PublicConstructors)]
         Type concreteType, [NotNullWhen(true)] out ISerializer? serializer)
     {
-        // Non-generic types and open definitions are declined by returning false.
-        if (!concreteType.IsGenericType || concreteType.IsGenericTypeDefinition)
+        // Non-generic types and types with open type parameters, which include open definitions,
+        // are declined by returning false.
+        if (!concreteType.IsGenericType || concreteType.ContainsGenericParameters)
         {
             serializer = null;
             return false;
@@ -82,8 +133,16 @@
             return false;
         }
 
+        // Example: a serializer that handles Dictionary<string, TValue> is found for
+        // Dictionary<int, bool> too, but cannot serve it.
+        if (!FitsHandledType(_handledTypes[unboundConcreteType], concreteType, new Dictionary<Type, Type>()))
+        {
+            serializer = null;
+            return false;
+        }
+
         // The registration receives the closed type, so one registration serves every set of type
-        // arguments.
+        // arguments that fits its handled type.
         serializer = registration.GetSerializer(concreteType);
         return true;
     }
